The font-variant shorthand accepts values that contradict themselves. `small-caps unicase` produces two entries for the same sub-property, `lining-nums oldstyle-nums` does the same, and anything written after a leading `normal` or `none` is silently ignored. A stylesheet mistake therefore turns into an arbitrary result.

Please make the shorthand treat these as syntax errors, reported against the offending token like any other bad keyword. That covers mutually exclusive keywords, a keyword given twice, and any token after `normal` or `none`. Combinations that make sense together, such as `common-ligatures contextual` or `small-caps tabular-nums`, must keep giving what they give today.

The weakness is in how ParseValues in FontVariantProperty walks its tokens. The general path is a do loop that hands each token to ParseSubProperty and adds whatever comes back. The loop keeps no memory of earlier tokens, and the comment above it admits the consequence: small-caps followed by unicase adds two entries of the same kind. Both ask for a caps style, and only one can apply.

The two special cases have a related gap. When the first token is KeywordNormal, the branch adds entries built from first alone and then returns the list. It never asks the enumerator whether anything follows. The KeywordNone branch starts the same way, from first only. An author who writes normal small-caps gets normal, and nothing signals that the second word was dropped.

The asymmetry makes this look like an oversight. The doc comment on ParseValues says that normal or none in any later position reaches the default case of ParseSubProperty and throws. So small-caps normal is an error while normal small-caps is accepted. In CSS both are equally invalid, because normal and none are alternatives to the keyword list and cannot be members of it.

I take the rule from the CSS grammar for font-variant. Each value is a set of independent choices, and each choice can be made at most once. I call such a choice a slot. Caps style is one slot with six candidates, position is one with sub and super, and each ligature kind is a slot with an on form and an off form. Figure style, figure spacing and fraction style are separate slots, so they combine freely with one another.

The obvious shortcut is to allow only one entry per sub-property, since the sub-property is already known at that point. That would be wrong. Common-ligatures and contextual go to the same sub-property, yet they answer different questions and are legal together. The same holds for lining-nums with tabular-nums. The check has to be finer than the six sub-properties, which is why I give the slots a small private enum of their own.

Another option is to gather all tokens of one sub-property and build a single entry from the whole list. That changes the shape of the result for valid input, and it depends on each sub-property type accepting more than one token, which I would still have to check. Detecting contradictions needs none of that. Valid input goes on producing one entry per token, in the order written, through the same ParseSubProperty call.

In the loop I keep a HashSet of filled slots. For each token I build the sub-property first, then try to add its slot, and throw if the slot is already taken. HashSet.Add returns false in exactly that case, so one call does both the test and the recording. Calling ParseSubProperty first means an unknown keyword still fails where it fails now. The default case in GetSlot is there for completeness, should a keyword ever be added to one switch and forgotten in the other.

Take small-caps unicase. Today the loop adds an entry for small-caps, then one of the same kind for unicase, and ParseValues returns normally. With the slot check, small-caps fills Caps, unicase maps to Caps as well, Add returns false, and a CssParseException is thrown for the unicase token. The error points at the second keyword, which is the first place where the value becomes invalid.

Now take common-ligatures contextual lining-nums. Today this gives three entries, one per token. Under the new loop the slots are CommonLigatures, Contextual and FigureStyle, all different, so the same three entries are added in the same order. Swapping the last word for no-common-ligatures makes the third token collide with the first, and that is reported at the third token.

Repeating a keyword needs no separate rule. Ruby ruby maps to the Ruby slot twice and fails on the second. For the alternates keywords I give every keyword its own slot, so stylistic and swash can stand together while swash given twice cannot. The grammar lists each of them once, and I see no reason to be more lenient with an exact repeat than with a contradiction.

For normal and none I add a small helper that advances the enumerator once and throws with the current token if there is one. It runs before either branch adds anything. Since first is already held in a local variable, moving the enumerator does not disturb the entries built afterwards. For normal small-caps, the present lines give only normal entries; the new lines throw at small-caps. A lone normal finds nothing further and proceeds as before.

One detail I leave alone is the list passed in as properties. If the loop throws at the second token, the entry for the first has already been added to it. That is already the case when an unknown keyword follows a valid one, so callers face nothing new. The exception type is also the one this method uses for an empty value list.

On the calling side, one place in the program builds this property with a one-element token array, and a single token can neither collide nor have a successor, so it is unaffected. Declarations with several tokens probably arrive through the general property creation code, and there a CssParseException probably makes the declaration be skipped, as with any other bad value. I want to confirm that, because it decides what an author sees: the whole font-variant line is now rejected where some part of it used to apply.

A test should pin both sides of the line. For rejection: small-caps unicase, sub super, jis78 traditional, full-width proportional-width, each on and off ligature pair, lining-nums oldstyle-nums, ruby ruby, normal small-caps and none normal, each checked for the token the exception carries. For acceptance: one value that fills many slots at once, with the count and order of entries asserted, plus lone normal and lone none. The accepting cases matter most, since a keyword placed in the wrong slot would show up there as a false conflict.

@@ -5,7 +5,8 @@
  * before passing them to a writer. A document fragment node is bound to its owning document. The
  * CSS side has a position-keyword parser that falls back to a length parser, two nth selectors,
  * color and ruby-position properties with fixed defaults, and the font-variant shorthand, which
- * splits its tokens into six sub-properties. Write's output form depends on Enabled, which Run
+ * splits its tokens into six sub-properties and rejects keywords that contradict each other.
+ * Write's output form depends on Enabled, which Run
  * recomputes from the current offsets, so Run belongs after the offsets change and before Write.
  */
 using System;
@@ -345,7 +346,39 @@
         get { return new RubyPositionProperty(LanvoDex.General.Paper.Css.Model.RubyPosition.Before); }
     }
 }
+/// <summary>
+/// Shorthand over six sub-properties. Its value is either normal or none alone, or a list of
+/// keywords in which every slot is filled at most once.
+/// </summary>
 internal class FontVariantProperty : ShorthandProperty{
+    /// <summary>
+    /// One independent choice within the shorthand. Slots are finer than sub-properties: several
+    /// of them can belong to the same sub-property and still be combined.
+    /// </summary>
+    private enum KeywordSlot {
+        Caps,
+        Position,
+        Stylistic,
+        HistoricalForms,
+        Styleset,
+        CharacterVariant,
+        Swash,
+        Ornaments,
+        Annotation,
+        EastAsianForm,
+        EastAsianWidth,
+        Ruby,
+        CommonLigatures,
+        DiscretionaryLigatures,
+        HistoricalLigatures,
+        Contextual,
+        FigureStyle,
+        FigureSpacing,
+        FractionStyle,
+        Ordinal,
+        SlashedZero
+    }
+
     internal FontVariantProperty(TokenReader token, IList<TokenReader> values) : base(PropertyType.FontVariant, token, values) {
     }
 
@@ -354,7 +387,8 @@
 
     /// <summary>
     /// The keywords normal and none are recognised only as the first token; anywhere later they
-    /// reach ParseSubProperty's default case and throw.
+    /// reach ParseSubProperty's default case and throw. Any token after a leading normal or none
+    /// throws as well, and so does a keyword whose slot an earlier keyword has filled.
     /// </summary>
     protected override PropertyList ParseValues(IList<TokenReader> values, PropertyList properties) {
         IEnumerator<TokenReader> enumerator = values.GetEnumerator();
@@ -364,6 +398,7 @@
         }
         TokenReader first = enumerator.Current;
         if (first.ᜅ() == TokenType.KeywordNormal) {
+            RejectTrailingToken(enumerator);
             properties.Add(new spr᳭(ᜊ(), new TokenReader[] { first }));
             properties.Add(new sprᩢ(ᜊ(), new TokenReader[] { first }));
             properties.Add(new spr᳟(ᜊ(), new TokenReader[] { first }));
@@ -372,9 +407,10 @@
             properties.Add(new FontVariantPositionProperty(ᜊ(), new TokenReader[] { first }));
             return properties;
         }
-        // none resets five sub-properties by giving them a new token typed KeywordNormal, built
-        // from first.ᜂ().
+        // Like normal, none must stand alone. It resets five sub-properties by giving them a new
+        // token typed KeywordNormal, built from first.ᜂ().
         if (first.ᜅ() == TokenType.KeywordNone) {
+            RejectTrailingToken(enumerator);
             properties.Add(new spr᳭(ᜊ(), new TokenReader[] { new TokenReader(LanvoDex.Actions.PdfNamedAction.b("", 19), TokenType.KeywordNormal, first.ᜂ()) }));
             properties.Add(new sprᩢ(ᜊ(), new TokenReader[] { new TokenReader(LanvoDex.Actions.PdfNamedAction.b("", 19), TokenType.KeywordNormal, first.ᜂ()) }));
             properties.Add(new spr᳟(ᜊ(), new TokenReader[] { new TokenReader(LanvoDex.Actions.PdfNamedAction.b("", 19), TokenType.KeywordNormal, first.ᜂ()) }));
@@ -385,10 +421,17 @@
             properties.Add(new FontVariantPositionProperty(ᜊ(), new TokenReader[] { new TokenReader(LanvoDex.Actions.PdfNamedAction.b("", 19), TokenType.KeywordNormal, first.ᜂ()) }));
             return properties;
         }
-        // Each token yields one sub-property, so two keywords from the same group, for example
-        // small-caps then unicase, add two entries of the same kind.
+        // Each token yields one sub-property, but a slot can be filled only once: small-caps then
+        // unicase fails at unicase, while common-ligatures then contextual adds two entries of the
+        // same kind.
+        HashSet<KeywordSlot> filledSlots = new HashSet<KeywordSlot>();
         do {
-            properties.Add(ParseSubProperty(enumerator.Current));
+            TokenReader token = enumerator.Current;
+            spr᷆ subProperty = ParseSubProperty(token);
+            if (!filledSlots.Add(GetSlot(token))) {
+                throw new CssParseException(token);
+            }
+            properties.Add(subProperty);
         } while (enumerator.MoveNext());
         return properties;
     }
@@ -452,6 +495,87 @@
     }
 
     /// <summary>
+    /// Throws when the enumerator holds another token, which is then the one reported.
+    /// </summary>
+    private static void RejectTrailingToken(IEnumerator<TokenReader> enumerator) {
+        if (enumerator.MoveNext()) {
+            throw new CssParseException(enumerator.Current);
+        }
+    }
+
+    /// <summary>
+    /// Maps a keyword to the slot it fills. Keywords that exclude each other share a slot; a
+    /// keyword without a rival has a slot of its own, so only its repetition is a conflict.
+    /// </summary>
+    private static KeywordSlot GetSlot(TokenReader token) {
+        switch (token.ᜅ()) {
+        case TokenType.KeywordSmallCaps:
+        case TokenType.KeywordAllSmallCaps:
+        case TokenType.KeywordPetiteCaps:
+        case TokenType.KeywordAllPetiteCaps:
+        case TokenType.KeywordTitlingCaps:
+        case TokenType.KeywordUnicase:
+            return KeywordSlot.Caps;
+        case TokenType.KeywordSub:
+        case TokenType.KeywordSuper:
+            return KeywordSlot.Position;
+        case TokenType.KeywordStylistic:
+            return KeywordSlot.Stylistic;
+        case TokenType.KeywordHistoricalForms:
+            return KeywordSlot.HistoricalForms;
+        case TokenType.KeywordStyleset:
+            return KeywordSlot.Styleset;
+        case TokenType.KeywordCharacterVariant:
+            return KeywordSlot.CharacterVariant;
+        case TokenType.KeywordSwash:
+            return KeywordSlot.Swash;
+        case TokenType.KeywordOrnaments:
+            return KeywordSlot.Ornaments;
+        case TokenType.KeywordAnnotation:
+            return KeywordSlot.Annotation;
+        case TokenType.KeywordJis78:
+        case TokenType.KeywordJis83:
+        case TokenType.KeywordJis90:
+        case TokenType.KeywordJis04:
+        case TokenType.KeywordSimplified:
+        case TokenType.KeywordTraditional:
+            return KeywordSlot.EastAsianForm;
+        case TokenType.KeywordFullWidth:
+        case TokenType.KeywordProportionalWidth:
+            return KeywordSlot.EastAsianWidth;
+        case TokenType.KeywordRuby:
+            return KeywordSlot.Ruby;
+        case TokenType.KeywordCommonLigatures:
+        case TokenType.KeywordNoCommonLigatures:
+            return KeywordSlot.CommonLigatures;
+        case TokenType.KeywordDiscretionaryLigatures:
+        case TokenType.KeywordNoDiscretionaryLigatures:
+            return KeywordSlot.DiscretionaryLigatures;
+        case TokenType.KeywordHistoricalLigatures:
+        case TokenType.KeywordNoHistoricalLigatures:
+            return KeywordSlot.HistoricalLigatures;
+        case TokenType.KeywordContextual:
+        case TokenType.KeywordNoContextual:
+            return KeywordSlot.Contextual;
+        case TokenType.KeywordLiningNums:
+        case TokenType.KeywordOldstyleNums:
+            return KeywordSlot.FigureStyle;
+        case TokenType.KeywordProportionalNums:
+        case TokenType.KeywordTabularNums:
+            return KeywordSlot.FigureSpacing;
+        case TokenType.KeywordDiagonalFractions:
+        case TokenType.KeywordStackedFractions:
+            return KeywordSlot.FractionStyle;
+        case TokenType.KeywordOrdinal:
+            return KeywordSlot.Ordinal;
+        case TokenType.KeywordSlashedZero:
+            return KeywordSlot.SlashedZero;
+        default:
+            throw new CssParseException(token);
+        }
+    }
+
+    /// <summary>
     /// Lists the same six sub-properties in the same order that the normal branch adds them, each
     /// at its initial value.
     /// </summary>
